The straight-bars import test only checks one spelling of steel types: upper-case B500 with lower-case b400. The test should also cover lower-case B500, all upper-case, and a lower-case unknown type, so that case-insensitive matching never turns an unknown steel into a real one.

WorkbookOfStraightBarsImportsWithoutShapes is a single Fact. It builds the workbook with StraightBars("B500", "b400") and expects steel types 1, 2 and 1 in the three rows. Its comment says a lower-case "b400" is still expected to map to steel type 2, so matching is meant to ignore case. Only one mix of cases is exercised, though. A lower-case "b500" is never tried. Nor is a workbook where both types are upper case. On the failure side, ImportThatFailsMakesNoList rejects "S235" but never checks that a lower-case "s235" is rejected too. A lookup that lowered everything could wrongly let that through.

StraightBars already takes the two steel spellings as parameters, so the cheapest way to widen coverage is to turn the Fact into a Theory. Each InlineData then supplies steel1 and steel2. The expected rows stay exactly as they are, because every spelling must give the same types. For example, ("b500", "B400") must still give "1|1|12|10|25|22.2|250" and "2|2|16|4|24|37.92|600". I prefer a Theory to looping inside one Fact. Each case then gets its own Db.SignIn and its own result, and the query over t_bars is not filtered by list, so it relies on only one import having run. Xunit is already imported, so no new using is needed.

For the failure side I add one tuple to the imports array: StraightBars("b500", "s235"), without shapes, expecting one message. The comment above the test that lists the cases needs to mention case. The closing comment that says the count covers "all five cases" becomes six cases. The final assertion of zero rows in t_list stays as it is and now also covers the new case.

Each InlineData row is an upper/lower combination of B500 and B400, and each must show exactly three rows from frmBars. I keep the original ("B500", "b400") row so the case that was tested before is still there.

@@ -123,12 +123,15 @@
             return file;
         }
 
-        [Fact]
-        public void WorkbookOfStraightBarsImportsWithoutShapes()
+        // Steel types are expected to match whatever their case: B500 is type 1 and B400 type 2.
+        [Theory]
+        [InlineData("B500", "b400")]
+        [InlineData("b500", "B400")]
+        [InlineData("B500", "B400")]
+        public void WorkbookOfStraightBarsImportsWithoutShapes(string steel1, string steel2)
         {
             Db.SignIn();
-            // A lower-case "b400" is still expected to map to steel type 2.
-            string file = StraightBars("B500", "b400");
+            string file = StraightBars(steel1, steel2);
             Assert.Equal(3, Import(file, false, "Straight bars"));
             DataTable bars = Db.Query("select b.barid, b.steeltype, b.diameter, b.quantity, b.totallength, b.totalweight, p.value from t_bars b join t_bar_parameters p on p.barid = b.oid order by b.barid");
             // Expected weights per metre are 0.888 for 12 mm (22.2/25), 1.58 for 16 mm (37.92/24)
@@ -140,7 +143,8 @@
         }
     
         // each import that fails stays on the import form, with a message for an error, and makes no list: a straight bar
-        // of an unknown steel type; a one-sheet workbook taken for one with shapes; a CSV bar whose parameter has no x; a CSV row cut short; a CSV of no bars
+        // of an unknown steel type, in upper or lower case; a one-sheet workbook taken for one with shapes; a CSV bar whose
+        // parameter has no x; a CSV row cut short; a CSV of no bars
         [Fact]
         public void ImportThatFailsMakesNoList()
         {
@@ -150,6 +154,7 @@
             // silently.
             var imports = new (Func<string> file, bool withShapes, int messages)[] {
                 (() => StraightBars("B500", "S235"), false, 1),
+                (() => StraightBars("b500", "s235"), false, 1),
                 (() => StraightBars("B500", "b400"), true, 1),
                 (() => { File.WriteAllText(badCsv, "header\n" + string.Join(",", Enumerable.Range(0, 36).Select(i => i == 34 ? "" : "1")) + "\n"); return badCsv; }, true, 1),
                 (() => { File.WriteAllText(badCsv, "header\n" + string.Join(",", Enumerable.Range(0, 20).Select(i => "1")) + "\n"); return badCsv; }, true, 1),
@@ -178,7 +183,7 @@
                     Assert.Equal(import.messages, ui.Messages.Count);
                 }
             }
-            // This counts over all five cases: not one list was left behind.
+            // This counts over all six cases: not one list was left behind.
             Assert.Equal(0L, Db.Scalar("select count(*) from t_list"));
         }
     }
